A selected cell loses its green outline when it is redrawn or its rendering is repaired, although it is still selected. Whenever the outline is shown after either operation, it should keep the selected look, so players can see which cell is active. Unselected cells should look as they do now.

Selection is painted once. setSelected stores the flag in isSelected and, when it is true, calls ChangeBorderColor with green (0, 0.8, 0, 0.9) and sorting order 10. The field's own comment says it only records the last call, so nothing else acts on it. RepairRendering, however, assigns GetGlowMaterial() to the glow renderer's sharedMaterial, which replaces whatever colour the selection gave it. The redraw path calls DrawBorders, which probably resets the material and sorting order in the same way, since it sets up the same child line. The flag survives both paths, but the look does not.

I want both paths to consult the flag right after the outline is reset. The green and its sorting order move into one small method that does nothing unless the cell is selected, and setSelected uses it too, so the selected look is defined in one place. Skipping the material assignment for selected cells is the obvious alternative, but a repair exists to put a good material back, and a selected cell needs that as much as any other. Repainting unselected cells orange would also be wrong, because it would add a colour write where today there is only the shared material.

Take a selected cell with isBorderVisible true that goes through RepairRendering. At present it ends up with the plain shared glow material while isSelected is still true; afterwards it gets that material and then green at order 10 again. With isSelected false, the new method returns at once, so the cell keeps the shared material exactly as now.

Visibility stays out of this: the repair still sets enabled from isBorderVisible, and a redraw restores the colour only in the branch that draws borders. In setSelected the colour is still applied before ShowBorders, as today. A test should select a cell, redraw it, repair it, and check for green and order 10 after each step, then repeat this unselected and expect the default look. It should also deselect after a redraw, to confirm the green does not stick.

@@ -219,6 +219,9 @@
             if (isBorderVisible)
             {
                 DrawBorders();
+                // The outline was just reset to its default look, so a selected cell is tinted
+                // again.
+                ApplySelectedOutline();
                 UpdateGlowGeometry(borderWidth);
             }
             else
@@ -309,17 +312,25 @@
         }
 
         /// <summary>
-        /// Only records the last call; the visible change is the outline color below.
+        /// Records the last setSelected call, so DrawCell and RepairRendering can restore the
+        /// selected look after resetting the outline.
         /// </summary>
         bool isSelected = false;
+
+        void ApplySelectedOutline()
+        {
+            if (!isSelected) return;
+            // Selection turns the outline green with sorting order 10; ChangeBorderColor does
+            // nothing if the glow child does not exist yet.
+            ChangeBorderColor(new Color(0, 0.8f, 0, 0.9f), 10);
+        }
+
         public void setSelected(bool selected)
         {
             isSelected = selected;
             if (isSelected)
             {
-                // Selection turns the outline green with sorting order 10; ChangeBorderColor does
-                // nothing if the glow child does not exist yet.
-                ChangeBorderColor(new Color(0, 0.8f, 0, 0.9f), 10);
+                ApplySelectedOutline();
                 // ShowBorders enables the outline whatever its argument; the argument only updates
                 // isBorderVisible for later DrawCell and RepairRendering calls.
                 ShowBorders(isBorderVisible);
@@ -762,6 +773,8 @@
             _glowLR = null; // <- do NOT destroy the GameObject
             var glowRenderer = EnsureGlowLine();
             glowRenderer.sharedMaterial = GetGlowMaterial();
+            // The shared material carries the default color, so a selected cell is tinted again.
+            ApplySelectedOutline();
             // Follows isBorderVisible here, whereas ShowBorders always enables.
             glowRenderer.enabled = isBorderVisible;
 
